Every Azure Data Factory connection choice is spelled out separately in its display label, its offered option, the string that is saved and the parsing of that string. These lists are kept in step by hand. A choice added to some of them but not others would compile, be offered to users, be saved as null and come back as Azure authentication without any warning. Rework this so that each choice is described in one place and all four conversions follow from it. Labels, stored strings, the order of the options, null handling and the fallback must stay exactly as they are.

The class has four public conversions, and each carries its own list of the two members. TypeToStringForDisplay switches over them to pick a label, GetAzureDataFactoryConnectionTypes names both as dictionary keys, TypeToString switches over them to give the stored name, and StringToType switches over the names to get back to the member. Nothing ties these lists together, so whoever adds or changes a choice has to find and update all four.

What bothers me is how a slip would show itself. Suppose a third member gets a label and a dictionary entry, but its case in TypeToString is forgotten. The compiler is content, because the method ends in a plain return null. The choice is offered and selected, the stored value becomes null, and StringToType turns null into AZURE_AUTH through its default branch. The user's selection changes silently into another one. Forgetting only the StringToType case is just as quiet: the right name is written, then read back as AZURE_AUTH. Both current members are handled correctly everywhere, so this is a weakness in the structure and not a wrong result today.

I want one table with an entry per choice, holding the member, its stored name and its label, and all four methods reading from it. An unlisted member is then simply not offered, which is noticeable at once, instead of being offered and then lost on saving. The table is a private static readonly array of a small private class. I prefer an array to a dictionary keyed by member because the order of the choices matters to the option set and because I search it in two directions, by member and by name. With so few entries a linear search costs nothing worth discussing.

There are two nearby alternatives. Keeping the switches and throwing in a default branch would expose a forgotten case, but it changes what undefined values give, and callers may rely on null. Deriving the stored string from the enum's ToString would remove one list, but an undefined numeric value would then yield its digits instead of null. Keeping nameof in each table entry preserves the present link between member names and stored strings, along with the null for anything unknown. I also avoid value tuples, since they depend on the target framework, which I would have to check; a tiny class works anywhere.

For the lookup by member I use a private helper that takes the nullable enum and returns the first entry whose Type equals it. The lifted comparison is false for null, so null finds no entry, and neither does a cast such as (AzureDataFactoryConnectionTypeEnum)5. Both callers read the result with a null-conditional access, so null comes out exactly where the old code fell through to its last return. The explicit null checks therefore have no further purpose.

Taking ARM_FILE through the code: today TypeToStringForDisplay gives "ARM template file" and TypeToString gives "ARM_FILE", each from its own case. With the table both come from the same entry with the same text. In the other direction, StringToType("ARM_FILE") matches the entry by name and gives ARM_FILE. StringToType("arm_file") matches no case label today and gives AZURE_AUTH; the equality operator on strings is equally case-sensitive, so it still does. Null text matches no entry, as every Name is set, and also ends at AZURE_AUTH.

I keep that fallback written out as AZURE_AUTH instead of taking the first entry of the table. The position of an entry is about presentation, and reordering the options must not alter how unreadable saved text is interpreted. The option set is built with ToDictionary over the array, which returns a fresh Dictionary on every call, so a caller that alters its copy cannot affect anyone else. AZURE_AUTH stands first in the table because it is inserted first today. The comments on the two methods that mention the switch and the source of the labels need new wording, and System.Linq has to be imported.

One limit remains: the entries use object initializers, so someone could still leave out a Name or a Label, and a member could still lack an entry altogether. The omission would at least sit on a single line beside complete neighbours, but the compiler will not catch it.

A test should close that gap by going through Enum.GetValues and asserting that every member has a non-null label, appears in the option set with that label, and survives TypeToString followed by StringToType. Beside that I would pin the two labels and two stored names literally, the order with AZURE_AUTH first, null for a null or undefined member, and AZURE_AUTH for null, "arm_file" and unrelated text. The public signatures and parameter names do not change, so callers should need no adjustment.

@@ -4,6 +4,7 @@
  * renaming a member changes what is written and read.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Shared.Enums
 {
@@ -16,33 +17,43 @@
             AZURE_AUTH
         }
 
+        private sealed class ConnectionTypeOption
+        {
+            public AzureDataFactoryConnectionTypeEnum Type { get; set; }
+            public string Name { get; set; }
+            public string Label { get; set; }
+        }
+
         /// <summary>
-        /// Null and unmatched values skip the switch and reach the final return of null.
+        /// The single description of every choice: member, stored string and display label, in the
+        /// order in which the choices are offered. A new member needs an entry here.
+        /// </summary>
+        private static readonly ConnectionTypeOption[] Options =
+        {
+            new ConnectionTypeOption { Type = AzureDataFactoryConnectionTypeEnum.AZURE_AUTH, Name = nameof(AzureDataFactoryConnectionTypeEnum.AZURE_AUTH), Label = "Azure authentication (recommended)" },
+            new ConnectionTypeOption { Type = AzureDataFactoryConnectionTypeEnum.ARM_FILE, Name = nameof(AzureDataFactoryConnectionTypeEnum.ARM_FILE), Label = "ARM template file" }
+        };
+
+        private static ConnectionTypeOption FindOption(AzureDataFactoryConnectionTypeEnum? type)
+        {
+            return Options.FirstOrDefault(option => option.Type == type);
+        }
+
+        /// <summary>
+        /// Null and values without an entry in Options give null.
         /// </summary>
         public static string TypeToStringForDisplay(AzureDataFactoryConnectionTypeEnum? ssisConnectionTypeEnum)
         {
-            if (ssisConnectionTypeEnum != null)
-            {
-                switch (ssisConnectionTypeEnum)
-                {
-                    case AzureDataFactoryConnectionTypeEnum.ARM_FILE: return "ARM template file";
-                    case AzureDataFactoryConnectionTypeEnum.AZURE_AUTH: return "Azure authentication (recommended)";
-                }
-            }
-            return null;
+            return FindOption(ssisConnectionTypeEnum)?.Label;
         }
 
         /// <summary>
-        /// Builds a new dictionary on each call, keyed by both members, with labels from
-        /// TypeToStringForDisplay; AZURE_AUTH is inserted first.
+        /// Builds a new dictionary on each call, with the member and label of every entry in
+        /// Options, inserted in the order of that table; AZURE_AUTH is inserted first.
         /// </summary>
         public static Dictionary<AzureDataFactoryConnectionTypeEnum, string> GetAzureDataFactoryConnectionTypes()
         {
-            return new Dictionary<AzureDataFactoryConnectionTypeEnum, string>()
-            {
-                [AzureDataFactoryConnectionTypeEnum.AZURE_AUTH] = TypeToStringForDisplay(AzureDataFactoryConnectionTypeEnum.AZURE_AUTH),
-                [AzureDataFactoryConnectionTypeEnum.ARM_FILE] = TypeToStringForDisplay(AzureDataFactoryConnectionTypeEnum.ARM_FILE)
-            };
+            return Options.ToDictionary(option => option.Type, option => option.Label);
         }
 
 
@@ -52,15 +63,7 @@
         /// </summary>
         public static string TypeToString(AzureDataFactoryConnectionTypeEnum? product)
         {
-            if (product != null)
-            {
-                switch (product)
-                {
-                    case AzureDataFactoryConnectionTypeEnum.ARM_FILE: return nameof(AzureDataFactoryConnectionTypeEnum.ARM_FILE);
-                    case AzureDataFactoryConnectionTypeEnum.AZURE_AUTH: return nameof(AzureDataFactoryConnectionTypeEnum.AZURE_AUTH);
-                }
-            }
-            return null;
+            return FindOption(product)?.Name;
         }
 
         /// <summary>
@@ -69,12 +72,8 @@
         /// </summary>
         public static AzureDataFactoryConnectionTypeEnum StringToType(string product)
         {
-            switch (product)
-            {
-                case nameof(AzureDataFactoryConnectionTypeEnum.ARM_FILE): return AzureDataFactoryConnectionTypeEnum.ARM_FILE;
-                case nameof(AzureDataFactoryConnectionTypeEnum.AZURE_AUTH): return AzureDataFactoryConnectionTypeEnum.AZURE_AUTH;
-                default: return AzureDataFactoryConnectionTypeEnum.AZURE_AUTH;
-            }
+            ConnectionTypeOption match = Options.FirstOrDefault(option => option.Name == product);
+            return match != null ? match.Type : AzureDataFactoryConnectionTypeEnum.AZURE_AUTH;
         }
         #endregion
     }
